The media list can keep showing old categories for up to a minute after a category is saved, deleted or assigned. This happens when a list load is already running while the write completes, and also when a write fails after changing some of the rows. A clear that lands at the wrong moment can even hand a caller null instead of a list. Once a category write has ended, successfully or not, the next listing must reflect what is in the database, even if that read then reports the database as unreachable. MedyalarAsync must always return a list.

The media list is kept in `_medya` with its load time in `_medyaZamani`, and `OnbellegiTemizle` empties it by setting `_medya` to null. That is enough only if nothing is loading at that moment. `MedyalarAsync` holds `_kilit` while it loads, but `OnbellegiTemizle` does not take the semaphore, so a clear can land anywhere inside a load.

The first failure is a lost clear. A load starts, its query reads the rows, and a category write finishes before the list is stored. The write sets `_medya` to null, which may already be its value, and then the load assigns the list it built from the old rows and stamps it with the current time. From there the cache looks perfectly fresh, although the write it missed is exactly what the clear was meant to announce.

With values: a load begins at 12:00:00 and reads row 42 with category "News". At 12:00:01 an assignment moves row 42 to "Sport" and clears the cache. At 12:00:02 the load stores its list. Under the present lines every call until 12:01:02 passes the `OnbellekSuresi` check and returns row 42 as "News", so a user who has just made the change sees it apparently undone.

The second failure sits in the hit test itself. It checks `_medya is not null` and then reads the field again to return it. A clear between those two reads makes the method return null from a signature that promises a list. The same applies to the `return _medya` after the load. The list endpoint calls `ToDictionary` directly on the result, so it would throw there instead of answering.

The third failure is in the writers. Each calls `OnbellegiTemizle` only after the job has succeeded, and the comment in `KategoriKaydetAsync` says that a failed save keeps the cached list. That is wrong when the job is more than one step. Saving a category first stores the category and then updates media rows, so an exception can surface after some of that work is in place. Assignment works in pieces, with `parca` at 500: 1,200 ids probably go out as three statements, and if the third fails, 1,000 rows already carry the new category while the cached list still shows the old one for all of them.

For the lost clear I want a cached list to know which clears it has seen. I keep a running number of clears, read it before the query starts, and store it together with the list and its load time in one small immutable record. A hit then needs the numbers to match as well as the age to be under the limit. In the example the load reads 0, the assignment raises the number to 1, and the list is stored with 0. The next call compares 0 with 1, treats the list as stale and loads again, so row 42 comes back as "Sport".

The obvious alternative is to have `OnbellegiTemizle` wait on `_kilit`. It is a public synchronous method, so it would either block a thread for the length of a database load or have to become asynchronous and change its signature. It would also make every category write wait behind a running list load. Checking the number only at the moment of storing is another option, but it leaves a small gap between the check and the assignment. Comparing on every read closes that gap without a second lock, because storing an outdated list does no harm if it can never count as a hit.

The null return goes away by reading the field once into a local and returning from the local. After a load I return the freshly built list rather than the field. The caller whose load was overtaken still receives the rows it read. I think that is right, since its request was already under way when the write finished, and repeating the load until no clear intervenes could keep it waiting during a run of category changes. Callers queued behind it on the semaphore see the mismatch and load anew.

Order matters inside the clear. The number goes up before the reference is dropped, so even if a load stores its list just after the null assignment, that list carries the older number. The reverse case, where a clear drops a list that was loaded after the number went up, costs one extra query and nothing worse. Dropping the reference is then no longer what makes the clear correct, but it still lets the old list be collected early.

For the writers I put the clear in a `finally` around the call to `CalistirAsync`, in one private helper that all three share. That way saving, deleting and assigning cannot drift apart again, and the exception still reaches the caller unchanged. An assignment with an empty id set returns 0 before any of this, so it leaves the cache alone as it does today. I could track whether any rows were really changed and clear only then, but a connection lost during a statement leaves that unknown, and for the delete I would have to rely on how `DeleteCategoryAsync` splits its work, which still has to be checked.

This has one visible price. If a write fails because the database is down, a listing right after it no longer comes from memory but goes to the database, and probably fails with `MedyaVeritabaniYokHatasi`. Today it could be served from the cache until the 60 seconds run out. I accept that, because the list can no longer be trusted after such a write and the same error would follow within a minute anyway. The comments that describe clearing only on success have to change along with this.

A test should hold a load open after its query has read the rows, call `OnbellegiTemizle`, let the load finish, and then check that the next `MedyalarAsync` call queries again and returns the new category. A second one should make an assignment of 1,200 ids fail on its last piece and check that the following listing shows the 1,000 changed rows. It is also worth pinning that two calls in quick succession with no clear between them still return the same list instance, so the cache keeps doing its job.

@@ -5,8 +5,9 @@
  * CalistirAsync, which on a connection-type MySqlException re-asks the port once and retries, then
  * turns a second such failure into MedyaVeritabaniYokHatasi. Media rows are cached for 60 seconds
  * behind a semaphore, with folder, sort and search text computed once per load, and category
- * writes clear that cache after they succeed. Media root folders and category-usage checks read
- * settings.json in the configured data folder.
+ * writes clear that cache whether they succeed or fail; a list whose loading began before a clear
+ * is not reused. Media root folders and category-usage checks read settings.json in the configured
+ * data folder.
  */
 using System.Data;
 using System.Globalization;
@@ -167,28 +168,47 @@
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     private static readonly TimeSpan OnbellekSuresi = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Cached list and its load time; callers receive this same list instance, not a copy.
-    /// </summary>
-    private List<MedyaKaydi>? _medya;
-    private DateTime _medyaZamani;
-
-    /// <summary>Önbelleği boşaltır — sonraki okuma yeniden çeker.</summary>
-    public void OnbellegiTemizle() => _medya = null;
+    /// Cached list, its load time and the clear count read before its query ran; callers receive
+    /// this same list instance, not a copy.
+    /// </summary>
+    private sealed record Onbellek(List<MedyaKaydi> Liste, DateTime Zaman, int Surum);
+    private Onbellek? _onbellek;
+
+    /// <summary>
+    /// Number of clears so far; a cached list carrying another number is stale whatever its age.
+    /// </summary>
+    private int _temizlemeSayisi;
+
+    /// <summary>
+    /// Önbelleği boşaltır — sonraki okuma yeniden çeker; o sırada süren yüklemenin sonucu da
+    /// yeniden kullanılmaz.
+    /// </summary>
+    public void OnbellegiTemizle()
+    {
+        // The count goes up first, so a running load that stores its list after the null below
+        // still carries the older number.
+        Interlocked.Increment(ref _temizlemeSayisi);
+        _onbellek = null;
+    }
 
     public async Task<List<MedyaKaydi>> MedyalarAsync()
     {
         await _kilit.WaitAsync();
         try
         {
-            // A hit within 60 seconds returns without touching the database; OnbellegiTemizle
-            // forces the next call past this check.
-            if (_medya is not null && DateTime.UtcNow - _medyaZamani < OnbellekSuresi) return _medya;
+            // A hit within 60 seconds returns without touching the database, unless a clear came
+            // after its query began. The field is read once, because OnbellegiTemizle doesn't take
+            // the semaphore and can null it at any time.
+            var surum = Volatile.Read(ref _temizlemeSayisi);
+            var eldeki = _onbellek;
+            if (eldeki is not null && eldeki.Surum == surum && DateTime.UtcNow - eldeki.Zaman < OnbellekSuresi)
+                return eldeki.Liste;
 
             // Loading through CalistirAsync means an unreachable database surfaces as
             // MedyaVeritabaniYokHatasi.
             var liste = await CalistirAsync(() => _db.GetMediaFilesAsync());
 
-            _medya = liste.Select(m =>
+            var kayitlar = liste.Select(m =>
             {
                 var klasor = "";
                 // For a path like "D:\Media\News\a.mp4" the folder is "News"; a path the Path
@@ -204,10 +224,11 @@
                     AramaMetni = SearchFold.FoldLoose(string.Join(' ', ad, m.FileName, m.FilePath, m.CategoryName ?? "")),
                 };
             }).ToList();
-            // The timestamp is set only after the whole list is built, so a failed load leaves the
-            // previous state untouched.
-            _medyaZamani = DateTime.UtcNow;
-            return _medya;
+            // Stored only after the whole list is built, so a failed load leaves the previous state
+            // untouched. If a clear came in since surum was read, this caller still gets its list
+            // but the next call loads again.
+            _onbellek = new Onbellek(kayitlar, DateTime.UtcNow, surum);
+            return kayitlar;
         }
         finally { _kilit.Release(); }
     }
@@ -271,9 +292,19 @@
         });
     }
 
+    /// <summary>
+    /// Runs a category write under the usual retry rules and clears the media cache even when it
+    /// throws, because a failed write may already have changed some rows.
+    /// </summary>
+    private async Task<T> YazAsync<T>(Func<Task<T>> is_)
+    {
+        try { return await CalistirAsync(is_); }
+        finally { OnbellegiTemizle(); }
+    }
+
     public async Task KategoriKaydetAsync(MediaCategory kategori, string? eskiAd)
     {
-        await CalistirAsync(async () =>
+        await YazAsync(async () =>
         {
             await _db.SaveCategoryAsync(kategori);
             // A real rename rewrites name and color on rows carrying the old name; otherwise only
@@ -282,17 +313,14 @@
                 await _db.UpdateMediaFilesCategoryNameAsync(eskiAd, kategori.Name, kategori.Color);
             else
                 await _db.UpdateCategoryColorInMediaFilesAsync(kategori.Name, kategori.Color);
+            return true;
         });
-        // Skipped if the job throws, so a failed save keeps the cached list.
-        OnbellegiTemizle();
     }
 
     public async Task<int> KategoriSilAsync(int id, string ad)
     {
-        // Returns whatever count DeleteCategoryAsync reports, and the cache is cleared afterwards.
-        var silinen = await CalistirAsync(() => _db.DeleteCategoryAsync(id, ad, true));
-        OnbellegiTemizle();
-        return silinen;
+        // Returns whatever count DeleteCategoryAsync reports; YazAsync clears the cache.
+        return await YazAsync(() => _db.DeleteCategoryAsync(id, ad, true));
     }
 
     public async Task<int> KategoriAtaAsync(IReadOnlyCollection<int> idler, string ad, string renk)
@@ -300,7 +328,7 @@
         // An empty id set returns 0 without touching the database or the cache.
         if (idler.Count == 0) return 0;
 
-        var etkilenen = await CalistirAsync(async () =>
+        return await YazAsync(async () =>
         {
             // Büyük toplu değişiklikler tek sorgu olarak yollanmasın.
             const int parca = 500;
@@ -316,8 +344,6 @@
 
             return toplam;
         });
-        OnbellegiTemizle();
-        return etkilenen;
     }
 
     /// <summary>Medya kök klasörleri — önce çalışan playout'un ortamından, yoksa ayar dosyasından.</summary>
